When other code adds a child under a managed name that another sprite still holds, SpritesManager reports only the newcomer. The earlier sprite stays in the container with nobody told, and if it is removed later, the name is emptied although the newcomer is still there.

Please let an owner subscribe to SpriteReplaced and receive the earlier sprite, the new one and the name, before SpriteAdded is raised. The manager should not remove anything itself. A departing child should clear a name only if it is the sprite holding it. SpriteAdded and SpriteRemoved must keep firing as they do now.

The manager keeps one sprite per name, but the container does not have to agree. When other code adds a child whose name is managed, the added handler invokes SpriteAdded with that child and then writes it into the map over whatever was there. SpriteAdded carries only the new sprite and the name, so the owner never learns that the name was taken. The present comment says the handler still finds the previous sprite in the map, yet the map is a private dictionary, so that helps no outside subscriber by itself.

The removal side makes this worse. It looks only at the departing child's name and sets that entry to null, without checking which sprite the entry holds. Suppose A holds "background" and other code adds B as "background". Today SpriteAdded fires for B, the entry becomes B, and nothing mentions A. If A is later taken out, the entry goes from B to null although B is still in the container. From then on the manager has forgotten a sprite it should be tracking.

I want a separate notification carrying both sprites. Widening SpriteChange would be the shortest route, but Control attaches OnManagedSpriteAdded and OnManagedSpriteRemoved to delegates of that type, so a third parameter would break both. A new delegate type and a field beside the existing two leaves them alone. Having the manager remove the earlier sprite on its own is the other obvious choice, but that changes what appears on screen for owners that never asked for it, and some may well want both children. Reporting the clash and leaving the decision to the listener is the compatible option.

Order matters. I raise SpriteReplaced before SpriteAdded and before the map is updated. A natural listener removes the earlier sprite on the spot, which brings the removal handler in while the entry still holds A. The entry becomes null, and the assignment at the end then gives it to B. An owner that follows both older notifications hears about A leaving before B arriving, at least where SpriteRemoved is not held back for A. The reverse order could lead an owner to clear something it has just set up for B.

The condition has to be narrow. There must be an earlier sprite, it must differ from the child being added, and its Parent must still be this container. The last check covers an entry that has gone stale, for instance because a sprite was renamed before it left; nothing is really being replaced then. A sprite the manager placed itself does count as the earlier one, because the change still comes from other code. SpriteRemoved stays suppressed for such a sprite, since I leave the addedByManager test as it is.

A listener may also keep the earlier sprite for a while, perhaps to fade it out, and remove it afterwards. That is why the removal side has to change along with the new notification. It should clear the entry only when the entry holds the departing child. With the same A and B, SpriteReplaced now gets A, B and "background", SpriteAdded gets B, and a later removal of A leaves the entry at B. Removing B still sets it to null, and A does not get the name back. I read the holder after SpriteRemoved has run, so a handler that assigns a new sprite to the name no longer has that assignment wiped.

For an owner that does not subscribe, the added path does the same as before, because the null test on SpriteReplaced comes first. The one difference it can notice is the kept entry on removal, which is intended. Until some owner subscribes, the compiler will probably warn that the field is never assigned; I accept that to stay consistent with the two plain delegate fields next to it.

Tests should pin down the argument order and that SpriteReplaced comes before SpriteAdded. They should cover a listener that removes A immediately and one that removes it later, with B holding the name in both cases. They should also confirm silence when the name is free, when its entry is null, and when the earlier sprite has already left the container.

@@ -3,6 +3,8 @@
  * replaces the sprite under a name, and the container's child-added and child-removed events keep
  * the map in step for children whose names are in the managed list. SpriteAdded and SpriteRemoved
  * report only children added or removed by other code, never the ones the manager placed itself.
+ * SpriteReplaced reports a child that other code adds under a name another sprite still holds.
+ * Both sprites stay in the container, and the listener decides what becomes of the earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
     internal class SpritesManager
     {
         internal delegate void SpriteChange(DisplayObject sprite, string spriteName);
+        internal delegate void SpriteReplacement(DisplayObject previous, DisplayObject current, string spriteName);
         
         private Dictionary<string, DisplayObject> sprites;
         private IEnumerable<string> spritesNames;
@@ -27,6 +30,13 @@
 
         internal SpriteChange SpriteAdded;
         internal SpriteChange SpriteRemoved;
+
+        /// <summary>
+        /// Raised before SpriteAdded when other code adds a child under a managed name that another
+        /// sprite in the container still holds. The manager leaves the previous sprite in the
+        /// container; a handler may remove it at once or later.
+        /// </summary>
+        internal SpriteReplacement SpriteReplaced;
         
         public SpritesManager(DisplayObjectContainer container, IEnumerable<string> managedSpritesNames)
         {
@@ -81,11 +91,20 @@
 
             if (spritesNames.Contains(spriteName))
             {
-                // The handler runs before the map is updated, so it still finds the previous
-                // sprite under that name.
+                // Both handlers run before the map is updated. SpriteReplaced comes first, so a
+                // previous sprite that its handler removes is gone before SpriteAdded is raised.
+                DisplayObject previous;
+                if (SpriteReplaced != null && sprites.TryGetValue(spriteName, out previous)
+                    && previous != null && previous != eventArgs.Child && previous.Parent == container)
+                {
+                    SpriteReplaced.Invoke(previous, eventArgs.Child, spriteName);
+                }
+
                 if (SpriteAdded != null)
                     SpriteAdded.Invoke(eventArgs.Child, spriteName);
 
+                // A handler that removed the previous sprite has cleared the name through
+                // OnChildRemoved; the new child takes it here in any case.
                 sprites[spriteName] = eventArgs.Child;
             }
         }
@@ -102,8 +121,14 @@
                 if (SpriteRemoved != null && !addedByManager.Contains(eventArgs.Child))
                     SpriteRemoved.Invoke(eventArgs.Child, spriteName);
 
-                // The name stays in the map with a null value rather than being removed.
-                sprites[spriteName] = null;
+                // Only the sprite that holds the name clears it. A sprite replaced earlier, or one
+                // whose name a handler has just given to another, leaves the holder in place.
+                DisplayObject holder;
+                if (sprites.TryGetValue(spriteName, out holder) && holder == eventArgs.Child)
+                {
+                    // The name stays in the map with a null value rather than being removed.
+                    sprites[spriteName] = null;
+                }
             }
         }
     }
